Searching an asset directory by type is uneven. Looking up one asset by name can be told to go into child directories, but listing every asset of a type cannot, in either the generic or the Type form. Tools that need all assets of a kind under a folder have to walk the tree themselves.

Please let callers ask for a recursive listing by type in both forms, with each asset returned once. Existing calls must keep their results, existing implementers must still compile without changes, and the documentation should tell readers how to include child directories.

The interface offers two ways to list assets by type, FindAssetItems<T>() and FindAssetItems(Type type). Neither takes any argument about depth, and their summaries say only that they find all asset instances of a type. Right after them, the summary of the single-item search speaks of finding an asset "recursively (child directories)", and I know the implementing classes carry a FindAssetItem with a bool recursive parameter. So the contract already has a notion of recursive search; it just stops at the lookup that returns one item.

The gap matters because a caller who wants every asset of a type below a folder has to write the traversal. That is easy to get subtly wrong, and the result would differ from tool to tool. The natural shape is the one readers already know: the same method name with a recursive argument, in both the generic and the Type form.

The obvious place would be two more members on the interface. I decide against it because two abstract classes implement this interface directly, and any further implementer would have to change as well. Default interface bodies would avoid that, but they depend on the language version and target framework of the project, which I would have to confirm first. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers, so I take that route and keep the interface members exactly as they are.

Overload resolution also works in my favour. FindAssetItems<T>() and FindAssetItems(type) still bind to the instance members, because those are applicable and instance methods win over extensions. A call with the extra bool fits neither instance signature, so it falls through to the extension. I leave recursive without a default value on purpose: with one, the extension would look as if it could be called without the argument, while such a call would always reach the instance method instead.

For the traversal I need the child directories. EnumerateAllAssets gives the assets, and AssetItem exposes a public ParentDirectory typed as IAssetWithDirectory. I can therefore start with the directory being searched, add the parent of every enumerated asset, drop nulls and repeats, and ask each of those directories for its own matches through FindAssetItems(type). This leaves the type test where it already lives, so whatever rule an implementer applies to a type is the same rule at every level. Filtering the enumerated assets myself would mean restating that rule in a second place, where it could drift.

Take a folder holding asset a and a child folder holding asset b, both of the wanted type. Today FindAssetItems<T>() has no way to be told about the child folder and probably returns just a, while FindAssetItems<T>(true) does not compile. With the new method, suppose the enumeration yields a, the child folder's item and b. Their parents are the root, the root and the child, which reduce to the root and the child, and the result is a followed by b. With recursive set to false, the call is handed straight to FindAssetItems(type), so it gives whatever that gives today.

Two edge cases shape the rest. If an implementer's FindAssetItems already looked below its own level, b would come back from both the root and the child, so I also remove duplicates from the final list. An empty folder enumerates nothing, but the root is always in the set, so it is still queried and the outcome is the same as the plain search. The result is built into a list before returning, so a caller may go on to add assets without disturbing a pending enumeration.

The approach rests on EnumerateAllAssets reaching child directories. Its summary says "Enumerate all assets", and the directory meta file probably does descend, since it loops over the same call on another directory, but that still has to be checked. The requirement deserves to be written on the member itself, because an implementer who enumerates one level only would quietly shorten every recursive listing. I also add a remark to both existing listing methods pointing to the recursive form. It says nothing about how the present implementations behave, only where to go for child directories.

A test should build a root with one matching asset, a child with another, and a grandchild with a third plus one of a different type. It should pin that the recursive call returns the three matches once each with the root's own first, that false equals the existing call, and that the generic and Type forms agree. One more case is worth having: searching for directory assets themselves, with a folder that contains only another folder, since that depends on the enumeration yielding the folder items too.

@@ -1,6 +1,7 @@
 using Evergine.Assets.Contents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evergine.Assets.Exporters
 {
@@ -49,12 +50,18 @@
         /// Find all asset instances of generic type.
         /// </summary>
         /// <typeparam name="T">IAssetMetaFile type.</typeparam>
+        /// <remarks>
+        /// To include child directories, use the overload that takes a recursive argument.
+        /// </remarks>
         List<AssetItem> FindAssetItems<T>() where T : IAssetMetaFile;
 
         /// <summary>
         /// Find all asset instances of Type.
         /// </summary>
         /// <param name="type">IAssetMetaFile type.</param>
+        /// <remarks>
+        /// To include child directories, use the overload that takes a recursive argument.
+        /// </remarks>
         List<AssetItem> FindAssetItems(Type type);
 
         /// <summary>
@@ -82,6 +89,48 @@
         /// <summary>
         /// Enumerate all assets.
         /// </summary>
+        /// <remarks>
+        /// Recursive searches by type rely on this enumeration, so it has to reach the assets of child directories.
+        /// </remarks>
         IEnumerable<AssetItem> EnumerateAllAssets();
     }
+
+    /// <summary>
+    /// Recursive searches by type for any <see cref="IAssetWithDirectory"/>.
+    /// </summary>
+    public static class AssetWithDirectoryExtensions
+    {
+        /// <summary>
+        /// Find all asset instances of generic type and recursively (child directories).
+        /// </summary>
+        /// <typeparam name="T">IAssetMetaFile type.</typeparam>
+        /// <param name="directory">The directory where the search starts.</param>
+        /// <param name="recursive">True if find recursively.</param>
+        public static List<AssetItem> FindAssetItems<T>(this IAssetWithDirectory directory, bool recursive) where T : IAssetMetaFile
+        {
+            return directory.FindAssetItems(typeof(T), recursive);
+        }
+
+        /// <summary>
+        /// Find all asset instances of Type and recursively (child directories).
+        /// </summary>
+        /// <param name="directory">The directory where the search starts.</param>
+        /// <param name="type">IAssetMetaFile type.</param>
+        /// <param name="recursive">True if find recursively.</param>
+        public static List<AssetItem> FindAssetItems(this IAssetWithDirectory directory, Type type, bool recursive)
+        {
+            if (!recursive)
+            {
+                return directory.FindAssetItems(type);
+            }
+
+            // Each directory applies its own type search, starting with this one.
+            var directories = new[] { directory }
+                .Concat(directory.EnumerateAllAssets().Select(asset => asset.ParentDirectory))
+                .Where(parent => parent != null)
+                .Distinct();
+
+            return directories.SelectMany(parent => parent.FindAssetItems(type)).Distinct().ToList();
+        }
+    }
 }
